The deduction tree's queries rescan the whole periodicity map every time. `Roots` filters every entry to find the ones marked `Periodicity.None`. `GetChildren` filters every entry to find the ones pointing at the given parent. The bar importer asks for children once per node while walking the tree, so one walk costs time proportional to the square of the number of periodicities. Roots are also recomputed on every enumeration.

Both queries should answer from structure that is prepared once, when the tree is built. Their results, their order and their exceptions must stay exactly as they are today.

Today the constructor fills a single `Dictionary<Periodicity, Periodicity>` that maps each periodicity to its parent, with `Periodicity.None` marking roots. That is the only structure the class keeps. `Roots` is a deferred LINQ query that walks every entry and keeps those whose value is `Periodicity.None`. `GetChildren` first checks that the parent exists, then runs the same kind of full scan for entries whose value equals the parent.

The tree is fixed after construction, yet these scans are repeated on every call and every enumeration. I know the bar history importer calls `GetChildren` on each node it visits while descending from the roots. That makes one full traversal touch every edge once per node. The tick importer enumerates `Roots` twice in a row, and each pass rescans the map.

The natural fix is to record the reverse direction while the tree is being built. The constructor already decides every edge in one place. At that point it can append the child to a per-parent list, or append it to a list of roots when no parent is found. `GetChildren` then becomes one dictionary lookup, and `Roots` becomes a walk over only the roots. I considered building the reverse map lazily on the first query, or computing it with `ToLookup` over `tree` at the end of the constructor. Doing it inline is simpler, avoids a second pass, and keeps the ordering argument obvious.

Ordering matters because callers may depend on it. The old queries yield keys in the dictionary's enumeration order. For a dictionary that is only ever added to, that is insertion order, which here is descending sort order. The new lists are appended in the same loop and in the same sequence as the `tree.Add` calls. So the children of a parent, and the roots, come out in exactly the order the old filters produced.

The exceptions also have to stay the same. `GetChildren` is not an iterator today: the `ContainsKey` check runs eagerly and throws `ArgumentOutOfRangeException` with the same parameter name and message. I keep that check as it is, in the same place. A periodicity that is in the tree but has no children has no list. For it I return `Enumerable.Empty<Periodicity>()`, which matches the empty result the old filter gave. Duplicate input still throws from `tree.Add`. I call `tree.Add` before touching the new structures, so the failure point and exception type do not move. `GetPathToRoot` already runs in time proportional to the path length, so I leave it alone.

I return the lists through `AsReadOnly()` so that a caller cannot cast the result back to `List<Periodicity>` and corrupt the tree. The wrapper costs one small allocation and no copy. One difference remains. `Items` exposes the underlying dictionary as a mutable `IDictionary`. Before, changes made through it would have shown up in `Roots` and `GetChildren`; now they would not. I expect that no caller writes through `Items`, though that still has to be checked. I note this in a comment next to the new fields rather than change the type of `Items`.

Take the fixture input `{ w1, H1, m3, d1, M1, m5 }`, whose expected path from `w1` is `w1, d1, H1, m5, M1`. Before the change, `GetChildren(M1)` scans all six entries and yields `m5` then `m3`, because `m5` was inserted first during the descending walk. After the change, it looks up `M1`'s list, which was appended in that same order, and yields `m5, m3` without touching the other four entries. `Roots` yields `M1` in both versions. For `GetChildren(w1)`, both versions yield nothing. For `GetChildren` with a periodicity such as one second that is absent from the tree, both versions throw `ArgumentOutOfRangeException` before anything is enumerated.

A test should check that `GetChildren` keeps insertion order without sorting, that a leaf yields an empty sequence, and that an unknown periodicity still throws immediately. It should also check that `Roots` is correct when there are several independent roots, for example two periodicities neither of which can be derived from the other.

@@ -14,9 +14,16 @@
     {
         private readonly Dictionary<Periodicity, Periodicity> tree;
 
+        // Reverse edges and roots, filled in the same loop as tree so queries need no scan.
+        // Items exposes tree for reading only; changes made through it are not reflected here.
+        private readonly Dictionary<Periodicity, List<Periodicity>> children;
+        private readonly List<Periodicity> roots;
+
         public PeriodicityDeductionTree(IEnumerable<Periodicity> periodicities)
         {
             tree = new Dictionary<Periodicity, Periodicity>();
+            children = new Dictionary<Periodicity, List<Periodicity>>();
+            roots = new List<Periodicity>();
             var sorted = periodicities.ToArray();
             Array.Sort(sorted);
 
@@ -35,12 +42,16 @@
                         continue;
 
                     tree.Add(child, candidateParent);
+                    AddChild(candidateParent, child);
                     parentFound = true;
                     break;
                 }
 
                 if (!parentFound)
+                {
                     tree.Add(child, Periodicity.None);
+                    roots.Add(child);
+                }
             }
         }
 
@@ -53,8 +64,7 @@
         {
             get
             {
-                return tree.Where(item => item.Value == Periodicity.None)
-                    .Select(item => item.Key);
+                return roots.AsReadOnly();
             }
         }
 
@@ -64,8 +74,24 @@
             if (!tree.ContainsKey(parent))
                 throw new ArgumentOutOfRangeException("parent", "Deduction tree doesn't contain such periodicity");
 
-            return tree.Where(edge => edge.Value == parent)
-                .Select(x => x.Key);
+            List<Periodicity> list;
+            if (!children.TryGetValue(parent, out list))
+                return Enumerable.Empty<Periodicity>();
+
+            return list.AsReadOnly();
+        }
+
+
+        private void AddChild(Periodicity parent, Periodicity child)
+        {
+            List<Periodicity> list;
+            if (!children.TryGetValue(parent, out list))
+            {
+                list = new List<Periodicity>();
+                children.Add(parent, list);
+            }
+
+            list.Add(child);
         }
 
 
